A reward card whose rare_type is above the six available star slots makes UpdateCardInfo throw an index error after lighting all the stars, which also aborts the code that called it. Such cards should simply show every star, without the exception.

UpdateCardInfo first hides every star. It then sets the attribute, frame, class and clan sprites and the level label. Last, it lights stars in a loop that runs from 0 up to `_refCard.rare_type`, indexing `go_StarList` directly. The comment there says rare_type must lie between 0 and 6, but nothing enforces that. `go_StarList` has six slots, so any rare_type of 7 or more runs the index past the end of the array. A negative value already does no harm, because the loop body never runs.

Take rare_type 3: Star0, Star1 and Star2 are lit, and this stays the same. Take rare_type 7: today Star0 to Star5 are lit, and then `go_StarList[6]` throws an IndexOutOfRangeException. The sprites and label are already filled by then, so the card looks almost right, but the exception still escapes. The reward box code adds this component and calls UpdateCardInfo straight away, so whatever follows that call in its method probably never runs. With the fix, rare_type 7 lights all six stars and the method returns normally.

I will work out a star count once, capped at `go_StarList.Length`, and use it as the loop bound. I tie the cap to the array length rather than writing 6 again, so the limit always matches the slots created in Awake. I will not change what is passed to `GetCardMiniFrame`. That method belongs to CardDataManager and probably has its own handling of unknown rarities, and the task here is only the index into this component's star array. I also do not raise the lower bound, because negative values already leave all stars hidden.

The comment above the lighting loop has to change, since out-of-range values no longer break the method. A test should build a ref_card with rare_type 7 and check three things: UpdateCardInfo does not throw, all six stars are active, and a rare_type of 0 or 3 still lights exactly 0 or 3 stars.

@@ -56,6 +56,14 @@
 			go_StarList[i].SetActive(false);
 		}
 		
+		// rare_type should lie between 0 and 6, but a larger value from bad table data is capped at
+		// the number of star slots so it cannot index past the end of go_StarList.
+		int starCount = _refCard.rare_type;
+		if (starCount > go_StarList.Length)
+		{
+			starCount = go_StarList.Length;
+		}
+		
 		goCardMini.SetActive(true);
 		
 		// updatespr
@@ -67,9 +75,9 @@
 		
 		label_Level.text = "Lv.1";
 		
-		// rare_type is the number of stars to show and must lie between 0 and 6; for example,
-		// rare_type 3 lights Star0, Star1 and Star2.
-		for (int i=0; i <_refCard.rare_type; i++)
+		// rare_type is the number of stars to show; for example, rare_type 3 lights Star0, Star1
+		// and Star2. Values above 6 light all six stars, and values of 0 or below light none.
+		for (int i=0; i < starCount; i++)
 		{
 			go_StarList[i].SetActive(true);
 		}
